Item rows for an SMS send record that is already saved can only be added one at a time, each outside any transaction. If one fails partway, the rows before it stay behind and the record is left with an incomplete recipient list. Callers should be able to add a whole set of items to an existing record so that either all are stored or none.

The Add that hands back masterID writes only the master row, and its own comment sends the caller to AddItem for the rest. AddItem passes a single entity to sMSSendItemObj.Insert with no transaction, and it expects MasterID to be filled in beforehand. A caller with a list therefore has to loop, stamp the key on every item and decide what to do when one insert fails. By then the earlier rows are probably already committed, and AddItem offers no way to take them back.

I want a separate method, AddItems, that takes the master ID and the items and runs every insert inside one TransactionWrapper. Making the Add with masterID write the items itself would be tempting, but anyone who follows it with AddItem calls today would then store each row twice. Changing AddItem is no better, because one entity per call gives it nothing to group. A new method leaves both of those behaving as they do now. I take an IEnumerable rather than a List, since the method only walks the items once and callers may hold them in another collection.

Take master ID 12 and three items where the second insert returns false. With a loop over AddItem, the first call returns true and its row stays, the second returns false, and whether the third is tried is up to the caller. With AddItems, the first insert happens inside the transaction, the second returns false, the transaction is rolled back and the method returns false without trying the third. If all three succeed, Complete is called once and the result is true.

An insert that throws goes through the inner catch, which rolls back and rethrows, and the outer catch adds the usual path prefix, so a failure with the message "timeout" arrives as "Core.SMSSend.SMSSend.AddItems(...):timeout". On a false result I call Rollback explicitly instead of trusting disposal to undo the work, because the all-or-nothing promise is the whole point. An empty set completes with nothing written and returns true. A null set throws in the foreach and is rolled back and wrapped like any other failure. MasterID is overwritten on the caller's own items, so a stale or missing key cannot attach a row to the wrong record. The method does not check that the master record exists; as with AddItem, that stays the caller's duty.

The comment in the masterID version of Add should mention the new route, since that is where a reader learns that items are written separately. The item Insert has to accept the transaction as its second argument, just as the master Insert does. A test should pin down that a false result on a middle item leaves no rows behind, that an exception does the same, and that every stored row carries the ID passed in, whatever MasterID held before.

@@ -65,8 +65,9 @@
                     try
                     {
                         // Only the master row is inserted here and the entity's SendItems are not
-                        // written. Item rows must be added separately, for example through AddItem
-                        // with MasterID set to the returned masterID.
+                        // written. Item rows must be added separately, either through AddItems with
+                        // the returned masterID, which stores all of them or none, or one at a time
+                        // through AddItem with MasterID set to the returned masterID.
                         tw.BeginTrans();
                         bool isSuccess = sMSSendObj.Insert(entity,tw.Transaction,out masterID);
                         if (isSuccess)
@@ -468,6 +469,47 @@
         }
 
         /// <summary>
+        /// 批量添加短信发送子记录,全部成功或全部回滚
+        /// </summary>
+        /// <param name="masterID">已存在的主记录ID</param>
+        /// <param name="items">子记录集合</param>
+        /// <returns>全部成功返回True,失败返回False或抛出异常信息</returns>
+        public bool AddItems(int masterID, IEnumerable<Model.SMS.SMSSendItemInfo> items)
+        {
+            try
+            {
+                using (TransactionWrapper tw = new TransactionWrapper())
+                {
+                    try
+                    {
+                        tw.BeginTrans();
+                        foreach (Model.SMS.SMSSendItemInfo item in items)
+                        {
+                            // MasterID is overwritten in place on the caller's own item objects.
+                            item.MasterID = masterID;
+                            if (!sMSSendItemObj.Insert(item, tw.Transaction))
+                            {
+                                tw.Rollback();
+                                return false;
+                            }
+                        }
+                        tw.Complete();
+                        return true;
+                    }
+                    catch
+                    {
+                        tw.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Core.SMSSend.SMSSend.AddItems(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取发送数据列表
         /// </summary>
         /// <param name="currPage">当前页数,传入0则返回全部</param>
